A grading cycle's page keeps the course list it built when it was first shown. Pulling it down raises Refresh, but a subscriber that has fetched new grades has no way to put them on the same page, and the spinner stops before any fetching has begun. Let a subscriber give an existing page a newer copy of its cycle and have the list and heading follow. Also let it opt in to a spinner that turns until the work succeeds or fails. Pages that don't opt in must behave exactly as they do now.

The page is honest about its division of labour: a pull loads nothing here, it raises Refresh, and the subscriber does the work. What is missing is the way back. The comment on p_initialized says Load runs only once and that nothing clears the flag, so repeated shows keep the first list. A subscriber that has just fetched newer grades therefore has nowhere on this page to put them. Probably its only course is to throw the page away and build another.

The spinner has a related problem. The refresh command sets IsRefreshing to false and only then invokes Refresh. That order is right when nobody reports back, because otherwise the spinner would turn forever. For a subscriber that goes to a server, though, the one sign that something is happening disappears before the request starts. Both gaps come from the same one-way conversation, so I want to close them together.

For the data I add UpdateCycle, which takes a Cycle, stores it in p_cycle and, if the page has already been built, calls Load again. Load walks p_cycle.Grades for the rows and takes the heading from p_cycle.LongName, so running it over the new object brings both up to date with no second copy of that code. Taking the cycle as an argument suits a page that is already built around one, and leaves the fetching with the subscriber, where it belongs today.

One alternative is to clear p_initialized and let the next OnShow rebuild. That would leave the page in front of the user stale until something shows it again, and it would make IsInitialized briefly answer false for a page that does have a list. Another is to keep the ListView and swap its ItemsSource. That relies on how ListRow.CreateListView wires the list up, and the heading would need its own handling. Building again avoids both questions.

The cost of rebuilding is the scroll position, since a fresh ListView starts at the top. I accept that because a pull to refresh happens at the top anyway. A subscriber that calls UpdateCycle at some other moment, while the user is halfway down, would move them, and the comment in the method should say so plainly. In return, the new list also starts with its spinner off, so a successful update needs no separate call to stop it.

A page that has not been built yet needs different treatment. If UpdateCycle called Load regardless, a page waiting on its loading view would fill itself without having been shown or deferred, and the next OnShow would build it a second time because the flag was never set. So the method checks p_initialized and otherwise only remembers the cycle. The first OnShow or OnDefer then builds from the newer object. UpdateCycle does not touch p_deferred, so IsDeferred answers the same before and after.

For the spinner I add a boolean property, HoldRefreshIndicator, which is false unless someone sets it. It has to be opt-in. GradePage attaches its own Refresh to each page it creates, and that handler knows nothing about ending a spinner. If holding were the default, any pull whose handler kept the page would leave the indicator turning. With the property left alone, the command still turns the spinner off first and raises Refresh second, as it does now.

Holding also needs an ending for when there is nothing new, such as a failed request. That is EndRefresh, which sets IsRefreshing to false on the current list. It finds the list through Content, because the list takes the loading view's place there, and does nothing while the loading view is still up. I prefer that to another field that would have to stay in step with Content. It also lets a subscriber call EndRefresh on every page of a set without asking which ones are built.

One combination could still get stuck: the property is set but nobody subscribes to Refresh. No one would ever call back, so in that case the command turns the spinner off as if nothing were held. If a subscriber calls UpdateCycle straight from its Refresh handler, the old list is replaced while its indicator is still on. That is harmless, because the replacement has its own indicator and its own command.

Take a cycle whose LongName is "First Six Weeks" with one course, Algebra, at 88. The page is shown, and the teacher then posts a 91. Today the refetched cycle cannot reach this page, and showing it again leaves 88 in the row. With the new method, passing in the refetched cycle rebuilds the list and the row reads 91 under the same heading. If the page had never been shown, the call would leave the loading view in place and the first show would go straight to 91.

For the indicator, start from a pull that has set IsRefreshing to true. At present it is false by the time Refresh runs, and by default it still will be. With HoldRefreshIndicator set and a handler attached, it is true when Refresh runs and stays true until EndRefresh makes it false or UpdateCycle supplies a new list. With the property set and no handler, it goes to false immediately.

Tests should pin those cases down: an update after OnShow changes the rows and the heading, an update before it keeps the loading view and is picked up by the first show, and executing the list's RefreshCommand leaves IsRefreshing as described in each of the three situations. EndRefresh on an unbuilt page should do nothing. Several comments need to move with the behaviour too, namely those on p_initialized and OnShow and the summary at the top, because Load no longer runs only once and the first list is no longer final.

@@ -3,7 +3,10 @@
  * through OnDefer, and puts it in place of the loading view. Each row is a ListRow whose Item is
  * the CycleGrade it came from; the selection handler casts it back to open that grade's
  * assignments. A pull-to-refresh does not reload the list itself; it only raises Refresh, so
- * whoever subscribes has to do the reloading.
+ * whoever subscribes has to do the reloading. The subscriber can hand the reloaded cycle back
+ * through UpdateCycle, which builds the list again in the same page. If the reloading takes a
+ * while, HoldRefreshIndicator keeps the spinner turning until UpdateCycle or EndRefresh is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
         GradeAPIManager p_gradeAPI;
         Cycle p_cycle;
         /// <summary>
-        /// Set once on the first OnShow so that Load runs only once; nothing here ever clears it,
-        /// so repeated shows keep the first list.
+        /// Set once on the first OnShow so that repeated shows keep the list they have; nothing
+        /// here ever clears it. UpdateCycle reads it to tell whether there is a list to build
+        /// again.
         /// </summary>
         bool p_initialized;
         /// <summary>
@@ -33,7 +37,19 @@
         /// </summary>
         bool p_deferred;
 
+        /// <summary>
+        /// Raised when the user pulls the list down. The subscriber does the reloading and can
+        /// answer with UpdateCycle, or with EndRefresh when there is nothing new to show.
+        /// </summary>
         public event Action Refresh;
+
+        /// <summary>
+        /// When true, the spinner keeps turning after a pull until the Refresh subscriber calls
+        /// UpdateCycle or EndRefresh. When false, which is the default, it stops before Refresh is
+        /// raised. It is read at each pull, so changing it does not affect a pull already under
+        /// way.
+        /// </summary>
+        public bool HoldRefreshIndicator { get; set; }
 
         public bool IsCurrentPage { get; set; }
         public bool IsNextPage { get; set; }
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Only the first call builds anything, so the list reflects p_cycle.Grades as they were at
-        /// that moment.
+        /// that moment, until UpdateCycle brings in a newer cycle.
         /// </summary>
         public void OnShow()
         {
@@ -80,6 +96,38 @@
             OnShow();
         }
 
+        /// <summary>
+        /// Gives the page a newer copy of its grading cycle, usually one fetched in answer to
+        /// Refresh. A page that already has its list builds it again, heading included. A page
+        /// that was never shown or deferred only remembers the cycle and keeps its loading view.
+        /// Call this on the main thread, because it can replace Content.
+        /// </summary>
+        public void UpdateCycle(Cycle cycle)
+        {
+            p_cycle = cycle;
+            if (p_initialized)
+            {
+                // The new list starts at the top with its spinner off. A pull happens at the top
+                // anyway, but a call at any other time loses the user's scroll position.
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Stops a spinner kept turning by HoldRefreshIndicator when the reloading brought nothing
+        /// to show, for example because it failed. The list stays as it is. UpdateCycle needs no
+        /// call to this afterwards.
+        /// </summary>
+        public void EndRefresh()
+        {
+            // Until the page is built, Content is the loading view and no pull can be under way.
+            var listView = Content as ListView;
+            if (listView != null)
+            {
+                listView.IsRefreshing = false;
+            }
+        }
+
         void Load()
         {
             var rows = new List<ListRow>();
@@ -94,9 +142,13 @@
             listView.Header = new Label() { Text = p_cycle.LongName, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, Padding = new Thickness(5) };
             listView.RefreshCommand = new Command(() =>
             {
-                // The spinner is turned off at once because this view loads nothing itself; the
-                // actual work belongs to the Refresh subscriber.
-                listView.IsRefreshing = false;
+                // This view loads nothing itself; the actual work belongs to the Refresh
+                // subscriber. The spinner is turned off at once unless that subscriber has
+                // promised to end it. Without a subscriber nobody would, so it is never held then.
+                if (!HoldRefreshIndicator || Refresh == null)
+                {
+                    listView.IsRefreshing = false;
+                }
                 Refresh?.Invoke();
             });
             listView.ItemSelected += (sender, e) =>
